Fix monster stats that come out one point too low at some levels. The int version of SetStat cuts HP, attack, defense and special attack down to whole numbers. When the table's decimal growth values should add up to an exact whole number, floating-point error can leave the sum just short, and a full point is lost. An attack of 10 growing by 2.6 per level should be 127 at level 46, but it comes out as 126. Sums that really are fractional must still be cut down as today, and all other stats must stay as they are.

The int overload of SetStat computes four stats with the same expression, lv times the per-level column plus the base column, and casts the result straight to int. Both columns are read through GetFloatColumn into float variables, and the cast drops whatever follows the decimal point. That is fine for a sum that is honestly fractional, but it gives a sum that misses a whole number by a few millionths no chance: it loses a full point.

The miss comes from the table values themselves. A growth of 2.6 has no exact float form, and the nearest float is about 2.5999999. Take ATTACK 10 with ATTACK_LV 2.6 at level 46, where lv is 45. The product should be 117, but in float it lands at about 116.999992, and adding 10 gives about 126.999992. The cast turns that into 126, although the table plainly describes 127. Widening the arithmetic alone does not help, because the error is already in the stored 2.6: in double the sum is about 126.9999957, which still truncates to 126.

The obvious one-word remedy is to round instead of cast, and I reject it because it changes the rule rather than repairing it. With HIT_POINT 100 and HIT_POINT_LV 12.5, level 4 gives 137.5, which is 137 today and would become 138 under ordinary rounding. Fractional growth is legitimate in this formula, since the comment's own example uses 12.5, so cutting the fraction off has to remain the normal behaviour. Only sums that are whole numbers apart from representation error should be treated as whole.

Converting the columns to decimal is another candidate, because it would turn the stored value back into 2.6. That conversion keeps only about seven significant digits, though, so a very large HP base could be altered by it. I prefer to stay in double and ask whether the result lies close enough to a whole number for the stored columns to explain the gap.

How close is close enough can be derived rather than guessed. A normal float is off by at most 2^-24 of its own size, a little under 0.00000006. Carrying that through the formula bounds the error of the sum by that share of the scaled part plus the base, taking absolute values so that a negative growth column does not shrink the allowance. A fixed allowance would be too tight for a large HP and needlessly loose for a small attack value. For the attack example the allowance is about 0.0000076 and the gap about 0.0000043, so the result becomes 127. For the 137.5 case the gap is half a point, far outside the allowance, so it stays 137.

The four stats share one formula, so they should share one private helper; four copies of the tolerance check would invite drift. It takes the level step and the two column values as floats, leaving the table reads where they are. The float overload that follows does not need this, as it has no whole number to produce. The comment at the top of the int overload says the sum is truncated to int, which would no longer be the full story, so it has to describe the new rule as well.

Signatures and array indices do not move, so LoadingScreen's call to SetStat keeps compiling. It fills unit.totalStatus, probably an int array, so it would pick up the corrected values too. The visible effect is a stat one point higher on the affected combinations. It still has to be checked whether anything outside this class works out the same stats independently and expects the lower number.

A test should go through the int SetStat with table rows chosen for the purpose. It should pin 127 for base 10 and growth 2.6 at level 46, 137 for base 100 and growth 12.5 at level 4, and 150 for that same row at level 5. A level of 1 or below should give the base value, and the copied columns such as AGILITY should come through unchanged. Running the 2.6 case against each of the four stats would also catch one of them being left on the bare cast.

@@ -23,8 +23,10 @@
 		// Fills _stat in place only when unitID exists in the Monster table; otherwise the array
 		// is left untouched, and it must be long enough for every UNIT_STATUS index written. HP,
 		// attack, defense and special attack use (level - 1) * per-level column + base column,
-		// truncated to int. Level 5 with HIT_POINT 100 and HIT_POINT_LV 12.5 gives 4 * 12.5 + 100
-		// = 150, while levels 1 and below give the base value. The remaining stats, including the
+		// cut down to int by ScaleStat, which keeps a sum that is whole apart from float error.
+		// Level 5 with HIT_POINT 100 and HIT_POINT_LV 12.5 gives 4 * 12.5 + 100 = 150, and level 4
+		// gives 137 (from 137.5), while levels 1 and below give the base value. The remaining
+		// stats, including the
 		// five attribute rates, are copied as stored with no level scaling.
 		if( ClientTableDataBaseDefine.Monster.Check( unitID ) ) {		
 			float lv	= Mathf.Max( 0, unitLV-1 );
@@ -33,19 +35,19 @@
 			
 			_value		= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.HIT_POINT );
 			_lvValue	= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.HIT_POINT_LV );
-			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.HP]			= (int)(lv * _lvValue + _value);
+			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.HP]			= ScaleStat( lv, _lvValue, _value );
 			
 			_value		= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.ATTACK );
 			_lvValue	= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.ATTACK_LV );
-			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.ATTACK]		= (int)(lv * _lvValue + _value);
+			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.ATTACK]		= ScaleStat( lv, _lvValue, _value );
 
 			_value		= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.DEFENCE );
 			_lvValue	= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.DEFENCE_LV );
-			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.DEFENSE]		= (int)(lv * _lvValue + _value);
+			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.DEFENSE]		= ScaleStat( lv, _lvValue, _value );
 
 			_value		= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.SPECIAL_ATTACK );
 			_lvValue	= ClientTableDataBaseDefine.MonsterStat.GetFloatColumn( unitID, FieldMonsterStat.FIELD.SPECIAL_ATTACK_LV );
-			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.SPECIAL_ATTACK]	= (int)(lv * _lvValue + _value);
+			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.SPECIAL_ATTACK]	= ScaleStat( lv, _lvValue, _value );
 					
 			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.SPEED]		= ClientTableDataBaseDefine.MonsterStat.GetintColumn( unitID, FieldMonsterStat.FIELD.AGILITY );
 			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.MOVE]		= ClientTableDataBaseDefine.MonsterStat.GetintColumn( unitID, FieldMonsterStat.FIELD.MOVE );
@@ -73,6 +75,30 @@
 			_stat[(int)TypeUNITSTATUS.UNIT_STATUS.LIGHT]		= ClientTableDataBaseDefine.MonsterStat.GetintColumn( unitID, FieldMonsterStat.FIELD.ATTACK_LIGHT_ATTRIBUTE_RATE );
 		}
 	} // end static void SetStat( int unitID, ref int[] _stat, int unitLV = 1 )
+	
+	/// <summary>
+	/// Largest share of its own size by which a table value can be off once it is held as a
+	/// float: 2^-24, rounded up.
+	/// </summary>
+	private const double FLOAT_COLUMN_ERROR = 0.00000006;
+	
+	/// <summary>
+	/// Returns _lvStep * _lvValue + _value without its fraction. A sum that differs from a whole
+	/// number by no more than the float error of the two columns counts as that whole number, so
+	/// 45 * 2.6 + 10 gives 127 and not 126.
+	/// </summary>
+	private static int ScaleStat( float _lvStep, float _lvValue, float _value ) {
+		// double keeps the calculation from adding a noticeable error of its own.
+		double _scaled		= (double)_lvStep * (double)_lvValue;
+		double _result		= _scaled + (double)_value;
+		double _nearest		= Math.Round( _result );
+		double _tolerance	= ( Math.Abs( _scaled ) + Math.Abs( (double)_value ) ) * FLOAT_COLUMN_ERROR;
+		
+		if( Math.Abs( _result - _nearest ) <= _tolerance ) {
+			return (int)_nearest;
+		}
+		return (int)_result;
+	} // end static int ScaleStat( float _lvStep, float _lvValue, float _value )
 	
 	// ClientMonsterから呼ばれる
 	public static void SetStat(int unitID, ref float[] _stat, int unitLV = 1)
